Changing the wait time or the admitted date of a level 2 media record runs the same hand-written sequence: mark the record dirty, announce the dependent property, then announce the property itself. Keep that sequence in one place so the two cannot drift apart, with no change for listeners.

The setters of WaitTime and AdmittedOn both end the same way. When Notifier.SetProperty reports a change, each calls SetDirty, raises OnPropertyChanged for a second property that follows from the stored value, and then raises it for the property itself. For WaitTime the second property is WaitSeconds; for AdmittedOn it is IsAdmitted. The order and the set of calls matter to anything bound to the record, yet they are spelled out twice. If one copy loses a call or swaps two, the result still compiles and only shows up as a stale display or an unsaved edit.

I move the three calls into a private method, OnStoredValueChanged, which takes the stored property's name and the dependent one's. I keep Notifier.SetProperty in the setters instead of wrapping it too, because it needs the backing field by reference, and a generic wrapper would rest on how its signature is declared. I also limit the method to properties with exactly one dependent: a variable list of names would be more flexible, but these two setters do not need it. Keeping it private leaves the surface that SceneBase inherits as it is.

Take a record whose WaitTime goes from 8 seconds to 5. Today it is marked dirty, then WaitSeconds is announced, then WaitTime. With the shared method the same three steps happen in the same order. Setting AdmittedOn from null to a date marks the record dirty and announces IsAdmitted, then AdmittedOn, both before and after. The if around the calls stays, so whenever SetProperty returns false nothing is marked or announced.

One thing still has to be checked: SetDirty is called without arguments, and it probably does not record the name of its calling member, since that name would now be the shared method's. A test should record the announced names for one change to each property, assert their order and the dirty state, and confirm that assigning an equal value announces nothing from these setters.

@@ -222,12 +222,22 @@
 				// Then set the actual value
 				if (Notifier.SetProperty(ref _waitTime, value, nameof(WaitTime)))
 				{
-					SetDirty();
 					// WaitSeconds is derived from WaitTime, so both are raised.
-					OnPropertyChanged(nameof(WaitSeconds));
-					OnPropertyChanged(nameof(WaitTime));
-				}
-			}
+					OnStoredValueChanged(nameof(WaitTime), nameof(WaitSeconds));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the record dirty, then raises the dependent property before the stored one
+		/// </summary>
+		/// <param name="propertyName">Name of the stored property that changed</param>
+		/// <param name="dependentName">Name of the property that follows from it</param>
+		private void OnStoredValueChanged(string propertyName, string dependentName)
+		{
+			SetDirty();
+			OnPropertyChanged(dependentName);
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -265,9 +275,7 @@
 			{
 				if (Notifier.SetProperty(ref _admittedOn, value, nameof(AdmittedOn)))
 				{
-					SetDirty();
-					OnPropertyChanged(nameof(IsAdmitted));
-					OnPropertyChanged(nameof(AdmittedOn));
+					OnStoredValueChanged(nameof(AdmittedOn), nameof(IsAdmitted));
 				}
 			}
 		}
